When an existing bonus item is saved again, the stock history shows its old reservation released under "Alteração" and the new one posted under "Inclusão", as if the item had just been added. Both movements of an altered item should be recorded as "Alteração", and "Inclusão" should be left for items that really are new. Quantities, order, origin and description stay as they are. The details of a reservation movement are also spelled out separately for reserving and for releasing. They should be defined once, so that the two sides of a reservation cannot drift apart.

Salvar first loads the stored version into antes when item.Id is greater than zero, then saves the item, then releases the old quantity through Desreservar if antes was found, and finally posts a new movement with the item's quantity. The release passes "Alteração" as the operation. The final movement has "Inclusão" written straight into its initializer, whatever happened before it. The quantities add up, but the label on the second movement is wrong for every item that already existed.

Take a stored item with 10 units that is changed to 12. Today Salvar posts Reservado -10 under "Alteração" and then +12 under "Inclusão", and the comment above the release says exactly that. Someone reading the history sees an alteration that only takes stock out of reservation, followed by an inclusion that never happened. Under the new lines the same save posts -10 and +12, both under "Alteração". The net effect on the reservation is still +2, and now the pair reads as one event.

A new item of 12 units has antes null, so there is no release. It posts a single +12 under "Inclusão", both today and afterwards. Saving a stored item of 10 units without touching it still posts -10 and +10, only now with one label. I do not try to suppress that pair, because doing so safely means deciding when two deposits, products and lots are the same, and nothing in these lines tells me how those objects compare.

That is also why I am not replacing the pair with one movement for the difference, although the net +2 in the comment hints at it. A difference is only right when deposit, product and lot are all unchanged; if the item moves from one deposit to another, the old deposit has to get its quantity back in full. Releasing the stored values and reserving the current ones handles every such case without comparing anything, so I keep that sequence.

The operation depends on antes, not on item.Id. The Id is a poor witness after the save, since the data layer probably fills it in for a new row, and a check placed late in the method could then mistake a new item for an altered one. Choosing right after the load avoids that. It also settles the odd case of an Id above zero whose row cannot be loaded: antes stays null, nothing is released, and the single movement is "Inclusão", as it is today.

The second half of the work is the duplication that let the label sit unnoticed. Salvar and Desreservar each build an EstoqueMovimentacao with the same company, user, deposit, product, lot, origin, identifiers and description. The only real differences are the operation and the sign of Reservado. If someone changes the description or the origin on one side only, a reservation and its release stop matching in the history, and the compiler has nothing to say about it.

So I want one private method, CriarMovimentacao, that fills in everything the two sides share, and a private Reservar that sets the positive quantity next to the Desreservar that sets the negative one. I considered a single method taking a flag for the direction, but a bare true or false at the call says little, while the two verbs already match how the file talks about reservations. Leaving Reservado out of the shared method makes each direction's sign visible where it is decided.

Desreservar keeps its name, its parameters and its transaction check. BonificacaoBll calls it directly, once with "Cancelamento" and once with an operation held in a variable, so the text it receives must keep reaching the movement untouched. It does: the operation is passed on to CriarMovimentacao as it arrives. Reservar needs no transaction check of its own, because it is private and Salvar has already made that check before reaching it.

One asymmetry deserves care. Desreservar skips the movement when Reservado is zero, while the reservation in Salvar is posted unconditionally. I could apply the zero rule to both now that they sit side by side, but that would drop a movement that is recorded today, and the request does not ask for it. The condition therefore stays in Desreservar only.

The description format moves with its comment into the shared method. For company 7 and item 1234 it still gives "Bonificação 007/1.234" under pt-BR, for the reservation and for the release alike. In Salvar the reservation is built after the item is saved, as now, so the Id used in Id2 and in the description is the one the item has at that moment.

The main thing to check outside this class is whether any report or query counts "Inclusão" movements for bonuses. Such a count would include altered items today and would fall once they are labelled properly. That is probably what its reader wants, but it is a visible difference. Movements already recorded keep their old label, so history from before the change will still show the mixed pair.

A test should save a new item of 12 units and expect one movement of +12 under "Inclusão", then alter a stored item from 10 to 12 and expect -10 followed by +12, both under "Alteração". A further case should change the deposit and the lot, and check that the release carries the old ones and the reservation the new ones. Last, a direct call to Desreservar with "Cancelamento" should still post the negative quantity under that text, and a zero quantity should post nothing there.

@@ -1,7 +1,8 @@
 /*
  * Validates one bonus item and keeps its stock reservation in line with it through
  * EstoqueMovimentacaoBll. Saving reserves the item's quantity, after first releasing the stored
- * quantity when the item already existed; deleting releases the reservation first. Desreservar
+ * quantity when the item already existed; a new item is recorded as Inclusão and both movements
+ * of an existing one as Alteração. Deleting releases the reservation first. Desreservar
  * posts the negative reservation and is also used by BonificacaoBll when a bonus is cancelled or
  * finalized. Every writing method requires a Conexao in a transaction.
  */
@@ -58,29 +59,18 @@
             if (item.Id > 0)
                 antes = new BonificacaoItemDal(conexao).Carregar(item.Id);
 
+            // Every movement of one save carries the same operation. It is decided by the stored
+            // version, not by the Id, which may change when the item is saved.
+            var operacao = antes == null ? "Inclusão" : "Alteração";
+
             new BonificacaoItemDal(conexao).Salvar(item);
             // The reservation is released and then posted again. Changing 10 units to 12 posts
-            // Reservado -10 under Alteração and then +12 under Inclusão, a net +2; a new item
-            // posts only the +12.
+            // Reservado -10 and then +12, both under Alteração, a net +2; a new item posts only
+            // the +12, under Inclusão.
             if (antes != null)
-                Desreservar(antes, "Alteração", conexao);
+                Desreservar(antes, operacao, conexao);
 
-            // The description pads the company to three digits and groups the item Id by the
-            // current culture. For example, company 7 and item 1234 give 007/1.234 under pt-BR.
-            EstoqueMovimentacaoBll.Salvar(new EstoqueMovimentacao()
-            {
-                IdEmpresa = Sessao.Current.Acesso.Empresa.Id,
-                Usuario = Sessao.Current.Acesso.Usuario,
-                Deposito = item.Deposito,
-                Produto = item.Produto,
-                Lote = item.Lote,
-                Origem = "Bonificação",
-                Operacao = "Inclusão",
-                Id1 = item.Bonificacao.Id,
-                Id2 = item.Id,
-                Reservado = item.Quantidade,
-                Descricao = string.Format("Bonificação {0:D3}/{1:N0}", item.Bonificacao.IdEmpresa, item.Id)
-            }, conexao);
+            Reservar(item, operacao, conexao);
         }
 
         public static void Excluir(long id, Conexao conexao)
@@ -97,10 +87,30 @@
             new BonificacaoItemDal(conexao).Excluir(id);
         }
 
+        // Posts the item's quantity as reserved. Salvar has already checked the transaction.
+        private static void Reservar(BonificacaoItem item, string operacao, Conexao conexao)
+        {
+            var movimentacao = CriarMovimentacao(item, operacao);
+            movimentacao.Reservado = item.Quantidade;
+            EstoqueMovimentacaoBll.Salvar(movimentacao, conexao);
+        }
+
         internal static void Desreservar(BonificacaoItem item, string operacao, Conexao conexao)
         {
             if (conexao == null || !conexao.InTransaction) throw new ArgumentException("A conexão deve estar aberta e transacionando");
-            var movimentacao = new EstoqueMovimentacao()
+            var movimentacao = CriarMovimentacao(item, operacao);
+            movimentacao.Reservado = -item.Quantidade;
+            // A quantity of zero leaves nothing to release, so no movement is posted.
+            if (movimentacao.Reservado != 0) EstoqueMovimentacaoBll.Salvar(movimentacao, conexao);
+        }
+
+        // Fills in everything a reservation and its release have in common. Reservado is left to
+        // the caller, which decides the sign.
+        private static EstoqueMovimentacao CriarMovimentacao(BonificacaoItem item, string operacao)
+        {
+            // The description pads the company to three digits and groups the item Id by the
+            // current culture. For example, company 7 and item 1234 give 007/1.234 under pt-BR.
+            return new EstoqueMovimentacao()
             {
                 IdEmpresa = Sessao.Current.Acesso.Empresa.Id,
                 Usuario = Sessao.Current.Acesso.Usuario,
@@ -111,11 +121,8 @@
                 Operacao = operacao,
                 Id1 = item.Bonificacao.Id,
                 Id2 = item.Id,
-                Reservado = -item.Quantidade,
                 Descricao = string.Format("Bonificação {0:D3}/{1:N0}", item.Bonificacao.IdEmpresa, item.Id)
             };
-            // A quantity of zero leaves nothing to release, so no movement is posted.
-            if (movimentacao.Reservado != 0) EstoqueMovimentacaoBll.Salvar(movimentacao, conexao);
         }
     }
 }
